The z depth that rays are cast on is fixed at -1 in code, so a board whose colliders sit at another depth cannot be measured without changing the script. Make the depth adjustable per object in the inspector. Existing scenes must keep casting at -1.

Update rebuilds v before any cast, and the only depth it can produce is -1. The branch on transform.position.z looks like a choice, but it keeps the object's own z only when that is already exactly -1f, and otherwise writes the literal -1f. A piece whose collider does not reach that plane is missed, the distance becomes infinite and the hit keeps its last value. Nothing in the scene can correct that short of moving the colliders.

I want a public instance float, castZ, starting at -1f, used as the z of the origin. Using the object's own z instead would be simpler, but it would alter every scene where pieces sit off the plane and quietly rely on being flattened. A static field would match the result fields, yet Unity does not show statics in the inspector, and it would force one depth on all objects. With castZ in place the two branches collapse into a single assignment, since the own z no longer matters in any case. The header comment names z = -1 as a fact, so it has to describe the default instead.

Take an object at (2, 3, 0). Today v is (2, 3, -1), and with castZ left alone it is still (2, 3, -1). With castZ set to 0, v becomes (2, 3, 0), so the ray runs through colliders centred on z = 0. An object at (2, 3, -1) gives (2, 3, -1) both now and with the default. The origin may then lie inside the object's own collider, but Physics.Raycast does not report a collider it starts inside, so that alone does not produce a self-hit.

MyTouch198 compares the published distances with 0.6 and checks collider names, so the default has to hold exactly. Objects already saved in a scene have no stored castZ and take the initializer, -1f. A test should pin the default origin for an object off the plane, and show that a collider reachable only at z = 0 is missed by default and hit once castZ is 0.

@@ -1,6 +1,7 @@
 /*
  * Every object carrying this behaviour casts a ray each frame from its own position, flattened
- * onto z = -1. It writes the result into static fields chosen by the object's name: seven names
+ * onto the plane z = castZ, which is -1 unless the inspector says otherwise. It writes the result
+ * into static fields chosen by the object's name: seven names
  * cast to the right and five cast downward. The name "a3" matches both sets, so it fills one right
  * slot and one down slot in the same frame. For each matched name it stores the hit, the hit
  * distance (infinite on a miss) and the object's transform, so other code can read them without
@@ -31,6 +32,12 @@
 	/// </summary>
 	Vector3 v;
 
+	/// <summary>
+	/// This is the z of the plane that this object's rays are cast on. It is set per object in the
+	/// inspector, and the object's own z plays no part in the cast.
+	/// </summary>
+	public float castZ = -1f;
+
 	public static RaycastHit Ht1R;
 	public static RaycastHit HnR;
 	public static RaycastHit HgR;
@@ -65,14 +72,9 @@
 	}
 
 	void Update () {
-		// Both branches give (x, y, -1), because z is kept only when it already equals -1 exactly.
-		// For example, a position of (2, 3, 0) casts from (2, 3, -1).
-		if(transform.position.z == -1f){
-			v= new Vector3(transform.position.x,transform.position.y,transform.position.z);
-		}
-		else{
-			v= new Vector3(transform.position.x,transform.position.y,-1f);
-		}
+		// The origin is always (x, y, castZ), whatever z the object itself has. For example, with
+		// the default castZ a position of (2, 3, 0) casts from (2, 3, -1).
+		v= new Vector3(transform.position.x,transform.position.y,castZ);
 		if(transform.name == "t1"){
 			RaycastHit hit; 
 			// On a miss the hit field keeps its last value and the distance becomes infinite, while
